The collections panel offers one tab per configured group, but only as many as the tab strip has room for. When there are more groups than tabs, the later ones have no tab, so players cannot browse to them, and opening the panel on such a group highlights nothing. Every configured group should be reachable from inside the panel, and the selected one should always have a highlighted tab. Layouts should also be able to offer optional previous and next arrows. Where all groups already fit, the tabs should look and behave as they do now.

The tab strip is filled once, in Start. The loop runs over GroupTabPlaceholders and pairs the tab at each position with the configured group at the same position. It deals with one mismatch, more tabs than groups, by hiding the spare placeholders. The opposite mismatch falls through silently: the loop stops at tabCount, and any group at that index or beyond is never given to a tab.

That matters because a tab click is how a player moves between groups here. OnTabClicked selects whatever group the tab holds, so a group that no tab holds cannot be chosen that way. The number of groups comes from gameConfig and the number of tabs from the placeholder list, and nothing in the loop keeps the two in step.

The highlight has the same hole. After a selection, each tab is marked selected when its Group equals the chosen one. TriggerMacros opens the panel and passes it a group id, so the panel can be asked to show a group beyond the last tab. Every comparison is then false, and the player sees a group's contents with no tab lit and no hint of where it sits among the others.

Take eight groups and five tabs. Today the tabs hold indexes 0 to 4 for the life of the panel, and 5, 6 and 7 have no tab. If the panel is opened on index 6, that group is shown but all five tabs are unselected. A player who then taps the tab for index 2 has no tab that leads back to 6.

The simplest remedy would be more placeholders, but that only moves the limit, and the strip has finite width. Creating tabs at runtime and putting them in a scroll view would work too, yet it needs layout work and a new way of making tabs, while this panel is built around a fixed list of placeholders. I prefer to keep those placeholders and let them act as a window onto the list of groups.

So binding moves out of Start into BindTabs, which takes the index of the group for the first tab and offsets the rest from there. Start calls it with 0, which gives exactly the pairing the loop gives now, including the hidden spare tabs. The field firstTabGroup records where the window currently begins.

On every selection, ShowTabsAround works out where the window ought to begin. It aims to put the selected group in the middle, at groupIndex minus tabCount / 2, and clamps that between 0 and the last start that still fills the strip. Centring is what makes plain tabs sufficient: a tap on the outermost tab pulls it inward and uncovers the groups behind it. Sliding only when the selection falls outside the window would not do, since a tap can only ever choose a group that is already inside it.

With the same eight groups and five tabs, the last start is 3. Opening on index 6 asks for 6 - 2 = 4, which clamps to 3, so the tabs hold 3 to 7 and the fourth one is highlighted. Starting from index 0 instead, the window begins at 0; tapping index 4 moves it to 2, so the tabs hold 2 to 6, and tapping 6 brings 7 into view.

When everything fits, say three groups and five tabs, the last start is Mathf.Max (0, 3 - 5), which is 0. Every selection then clamps to 0, which equals firstTabGroup, so nothing is bound a second time. The two spare tabs stay hidden and the three used ones keep their groups, as they do now.

Centring has a weak spot in very short strips. With two tabs the selected group lands in the second one whenever there is room before it, so the next group is not on show. That is one reason to support arrows as well; the other is that stepping one group at a time is convenient with a long list. OnPreviousGroupClicked and OnNextGroupClicked move by one and do nothing past either end, so there is no wrapping to explain.

The arrow buttons are public fields that a layout may leave unassigned, so an existing prefab goes on working and gets the sliding tabs alone. An assigned arrow is active only if the groups outnumber the tabs and there is a group in its direction. Having the arrows appear takes a prefab change: the two buttons have to be assigned and their clicks pointed at the two handlers, presumably the way the panel's other buttons are hooked up.

Order matters inside the selection method. The window has to move before the highlight loop runs, because that loop reads tab.Group; the other way round it would light a tab and then give that tab a different group. For the same reason the position is computed once, just ahead of the loop, and handed to both the sliding and the arrow update.

One consequence is that a tab can be given a new group during its own click. OnTabClicked reads tab.Group before selecting, so the right group is chosen. What still has to be checked is that CollectionGroupTab accepts a second SetGroup call and does nothing with its group after calling OnClicked. I expect both to hold, since SetGroup looks like a plain setter that refreshes the tab, but up to now it is called once per tab from Start.

A test should pin the window at both ends and in the middle: with eight groups and five tabs, selecting index 0, 4 and 7 should start the tabs at 0, 2 and 3, with exactly one tab highlighted each time. A second case with fewer groups than tabs should show that selecting any of them leaves the tabs and the hidden spares alone and keeps both arrows off. A third should step with the arrows to each end and confirm that a further step leaves the selection unchanged.

@@ -1,8 +1,10 @@
 /*
  * Panel for browsing collectable groups and claiming each group's reward. Start binds tabs to the
- * configured groups, marks the panel started and selects a group. Tab clicks and the public
- * SetGroup(string) reselect a group, which refreshes the item slots, reward, claim button, battle
- * button and tab highlight. OnClaimClicked places the reward building and closes the panel;
+ * configured groups, marks the panel started and selects a group. Tab clicks, the optional
+ * previous/next arrows and the public SetGroup(string) reselect a group, which refreshes the item
+ * slots, reward, claim button, battle button, arrows and tab highlight. When there are more groups
+ * than tabs, the tabs slide along the groups to keep the selected one in view.
+ * OnClaimClicked places the reward building and closes the panel;
  * OnBattleClick starts a battle for the current group after a cost confirmation.
  */
 using System;
@@ -27,21 +29,16 @@
 
 	public UILabel rewardInfoLabel;
 
+	// Optional: a layout without arrows leaves these unassigned.
+	public UIButton previousGroupButton;
+	public UIButton nextGroupButton;
+
+	// Index of the configured group that the first tab is bound to.
+	private int firstTabGroup = 0;
+
 	void Start() {
 		List<CollectableGroup> collectableGroups = GameManager.instance.gameConfig.collectableGroups;
-		int groupCount = collectableGroups.Count;
-		int tabCount = GroupTabPlaceholders.Count;
-		// Tabs pair with groups by index; tabs beyond the group count are hidden and get no group.
-		for (int index = 0; index < tabCount; ++index) {
-			NGUIPrefabPlaceholder placeholder = GroupTabPlaceholders [index];
-			if (index >= groupCount) {
-				placeholder.gameObject.SetActive (false);
-				continue;
-			}
-			CollectionGroupTab tab = placeholder.Child.GetComponent<CollectionGroupTab> ();
-			tab.SetGroup (collectableGroups [index]);
-			tab.OnClicked = OnTabClicked;
-		}
+		BindTabs (0);
 
 		// From here on, SetGroup(string) applies ids directly; an id requested earlier was only
 		// stored in startGroup. If that id matched no group, the first configured group is shown
@@ -58,6 +55,23 @@
 
 	private void OnTabClicked(CollectionGroupTab tab) {
 		SetGroup (tab.Group);
+	}
+
+	public void OnPreviousGroupClicked() {
+		StepGroup (-1);
+	}
+
+	public void OnNextGroupClicked() {
+		StepGroup (1);
+	}
+
+	// Stepping past either end of the configured groups does nothing.
+	private void StepGroup(int step) {
+		List<CollectableGroup> collectableGroups = GameManager.instance.gameConfig.collectableGroups;
+		int target = collectableGroups.IndexOf (group) + step;
+		if (target >= 0 && target < collectableGroups.Count) {
+			SetGroup (collectableGroups [target]);
+		}
 	}
 	
 
@@ -123,11 +137,59 @@
 		ClaimButton.gameObject.SetActive (rewardEnabled);
 
 		UpdateBattleButton (collectableGroup);
+		// The tabs may change groups here, so this has to come before the highlight.
+		int groupIndex = GameManager.instance.gameConfig.collectableGroups.IndexOf (collectableGroup);
+		ShowTabsAround (groupIndex);
+		UpdateGroupArrows (groupIndex);
 		// Highlights the tab bound to the group just selected and clears the rest.
 		foreach (NGUIPrefabPlaceholder holder in GroupTabPlaceholders) {
 			CollectionGroupTab tab = holder.Child.GetComponent<CollectionGroupTab> ();
 			tab.SetSelected (tab.Group == collectableGroup);
 		}
+	}
+
+	/// <summary>
+	/// Binds the tabs to consecutive configured groups, starting with the one at firstGroup.
+	/// Tabs left over after the last group are hidden and get no group.
+	/// </summary>
+	private void BindTabs(int firstGroup) {
+		List<CollectableGroup> collectableGroups = GameManager.instance.gameConfig.collectableGroups;
+		int groupCount = collectableGroups.Count;
+		int tabCount = GroupTabPlaceholders.Count;
+		for (int index = 0; index < tabCount; ++index) {
+			NGUIPrefabPlaceholder placeholder = GroupTabPlaceholders [index];
+			int groupIndex = firstGroup + index;
+			if (groupIndex >= groupCount) {
+				placeholder.gameObject.SetActive (false);
+				continue;
+			}
+			CollectionGroupTab tab = placeholder.Child.GetComponent<CollectionGroupTab> ();
+			tab.SetGroup (collectableGroups [groupIndex]);
+			tab.OnClicked = OnTabClicked;
+		}
+		firstTabGroup = firstGroup;
+	}
+
+	private void ShowTabsAround(int groupIndex) {
+		int groupCount = GameManager.instance.gameConfig.collectableGroups.Count;
+		int tabCount = GroupTabPlaceholders.Count;
+		// Centring the selected group brings its neighbours into view. The clamp keeps the strip
+		// full at both ends, and keeps it at 0 when every group has a tab.
+		int lastStart = Mathf.Max (0, groupCount - tabCount);
+		int firstGroup = Mathf.Clamp (groupIndex - tabCount / 2, 0, lastStart);
+		if (firstGroup != firstTabGroup) {
+			BindTabs (firstGroup);
+		}
+	}
+
+	// An arrow shows only when the groups outnumber the tabs and there is a group on its side.
+	private void UpdateGroupArrows(int groupIndex) {
+		int groupCount = GameManager.instance.gameConfig.collectableGroups.Count;
+		bool tabsOverflow = groupCount > GroupTabPlaceholders.Count;
+		if (previousGroupButton != null)
+			previousGroupButton.gameObject.SetActive (tabsOverflow && groupIndex > 0);
+		if (nextGroupButton != null)
+			nextGroupButton.gameObject.SetActive (tabsOverflow && groupIndex < groupCount - 1);
 	}
 
 	private void UpdateBattleButton(CollectableGroup collectableGroup) {
